On the nutrition and allergen popup, a double tap on a value hands the edit command whatever that field held when its tap gesture was built. If the field changes afterwards, the page shows the new value while the edit still starts from the old one, and nothing tells a developer so. A field that ends up with no gesture or no command is just as silent. Debug builds should write a diagnostic line naming the field, with the shown and passed values where they differ. Release builds, and what the page does today, should stay as they are.

The page binds each nutrient twice: once to the text of its Label, and once through a convert lambda that builds a fresh list with a double-tap recognizer. The comment above the TotalCalories recognizer states the catch. CommandParameter is read when the list is built, so the command gets TotalCalories as it was then, and a later change reaches the parameter only if convert runs again. The text binding follows the property while the gesture binding follows the whole view model, so the two can drift apart.

A concrete case shows it. Say the view model arrives with TotalCalories null and the number is loaded a moment later as "250". The recognizer is built with a null parameter, then the Label changes to "250". A double tap now passes null to EditInteractionFormFieldsCommand although the user sees 250. Under the present lines that produces no trace at all; whoever debugs the edit form sees an empty value come in and has no hint that the popup is where it went wrong.

The other silent failure is a gesture that never gets attached. The bind calls are named TryBind, which probably means a failed binding does not throw, though that still has to be checked. If the gesture list does not reach a Label, the value shows correctly and the double tap simply does nothing. From the outside that looks the same as a command that is null or refuses to run, so I want the diagnostics to separate a missing recognizer from a missing command.

I could correct the drift itself by making the parameter live, but that changes what the command receives, and the request is for visibility, not different behaviour. Logging inside each convert lambda is the other option the code suggests. It would record only the moment of capture, which is the moment when the value is still right, and it would have to be repeated for every field. What matters is the comparison after a change, so the trigger should be the displayed property changing on the element.

So I watch the elements rather than the view model. WatchEditValue subscribes to PropertyChanged on one element and reacts only to the property it displays: Text for the fourteen string fields and ItemsSource for AllergenItems. It takes a View and a small delegate that reads the shown value, so the same method serves the Labels and the list without assuming that they share a type. All fifteen registrations sit together right after InitializeComponent, because the named elements exist from that point on.

Placing them ahead of the first bind matters for the first value. I know the constructor that takes a view model chains to this one, so the handlers are in place before that model can be handed over, and the first text assignment is checked along with the later ones. A field whose value stays null raises no change on its Label, so it is not checked until it gets something to show. I accept that, since an empty field offers little to compare.

Timing needs care. If the whole view model is replaced, the text binding was set up before the gesture binding, so the Label probably changes first while the old recognizer is still attached. Comparing at once would report a mismatch that disappears a moment later. I therefore post the check through the page's Dispatcher and read the shown value only when it runs. By then the synchronous round of bindings is finished, and a difference that remains is a real one. Several quick changes may queue several checks, each of which sees the current state.

ReportEditValue then has three outcomes worth a line. With no tap recognizer on the element, it says that the field has no double tap and stops. With a recognizer whose Command is null, it says so. With a CommandParameter that does not equal the shown value, it writes both. In the example above the output is "TotalCalories: shown and passed values differ (shown '250', passed '')", because null prints as an empty string between the quotes. If the parameter also holds "250", nothing is written, so a healthy page stays quiet.

It loops over every tap recognizer instead of taking the first. Should a rebuilt list ever be added next to the old one rather than replace it, the leftover recognizer would still pass its old value, and the loop reports it. For AllergenItems the comparison is on the collection the control holds. Items added to or removed from that same collection do not change ItemsSource, and the parameter is that collection too, so nothing is stale and nothing is reported. A replaced collection is reported, although both sides may print as the same type name; the field name and the word "differ" carry the message there.

This belongs in debug builds only. Marking WatchEditValue with Conditional("DEBUG") makes the compiler drop the calls together with their arguments, so a release build subscribes to nothing and allocates none of the delegates. Debug.WriteLine follows the same rule, and the category names the page so the lines can be filtered. The only import needed is System.Diagnostics. The handlers hang on elements that the page itself owns, so they do not extend its lifetime.

Two existing comments would become misleading if I left them. The WeightValue one describes how to add a field by copying both calls, and a new field now needs its own watch line as well. The CholestrolValue one says a rename touches three places, and the Label name now appears in a fourth. I bring both in line, and mention the diagnostic in the header and beside the TotalCalories explanation of the captured value.

A test should pin down the reporting with a trace listener in a debug build: change a bound string after the page has its view model, let the dispatcher run, and expect one line naming that field with both values. Replacing the view model with another whose values differ should give no mismatch line, provided the gesture lists are rebuilt as I expect. Clearing the recognizers from a Label and then changing its text should give the line about the missing double tap. The double tap itself should pass the same parameter as today in every case.

@@ -3,8 +3,10 @@
  * nutrient value is bound to the Text of its Label. A second call per Label builds, from the whole
  * view model, a list holding one double-tap recognizer that runs EditInteractionFormFieldsCommand
  * with that field's value. The close button gets CloseCommand, and the allergen list is bound one
- * way as an items source.
+ * way as an items source. Debug builds also write a diagnostic line when the value an element shows
+ * is no longer the one its double tap passes, or when its double tap is missing or has no command.
  */
+using System.Diagnostics;
 using OBDATEC.Mobile.CX.Maui.Views.Base;
 using OBDATEC.Mobile.CX.Maui.ViewModels.ModalPopups.Customization;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,24 @@
             // before every bind call.
             InitializeComponent();
 
+            // Debug builds watch every editable element. Registering ahead of the first bind means
+            // the first value shown is checked as well as the later ones.
+            WatchEditValue(nameof(TotalCalories), TotalCalories, nameof(TotalCalories.Text), () => TotalCalories.Text);
+            WatchEditValue(nameof(TotalFats), TotalFats, nameof(TotalFats.Text), () => TotalFats.Text);
+            WatchEditValue(nameof(TotalCarbs), TotalCarbs, nameof(TotalCarbs.Text), () => TotalCarbs.Text);
+            WatchEditValue(nameof(WeightValue), WeightValue, nameof(WeightValue.Text), () => WeightValue.Text);
+            WatchEditValue(nameof(CholestrolValue), CholestrolValue, nameof(CholestrolValue.Text), () => CholestrolValue.Text);
+            WatchEditValue(nameof(CaloriesValue), CaloriesValue, nameof(CaloriesValue.Text), () => CaloriesValue.Text);
+            WatchEditValue(nameof(SodiumValue), SodiumValue, nameof(SodiumValue.Text), () => SodiumValue.Text);
+            WatchEditValue(nameof(CaloriesFromFatValue), CaloriesFromFatValue, nameof(CaloriesFromFatValue.Text), () => CaloriesFromFatValue.Text);
+            WatchEditValue(nameof(DiateryFiberValue), DiateryFiberValue, nameof(DiateryFiberValue.Text), () => DiateryFiberValue.Text);
+            WatchEditValue(nameof(SaturatedFatValue), SaturatedFatValue, nameof(SaturatedFatValue.Text), () => SaturatedFatValue.Text);
+            WatchEditValue(nameof(ProteinValue), ProteinValue, nameof(ProteinValue.Text), () => ProteinValue.Text);
+            WatchEditValue(nameof(TransFatValue), TransFatValue, nameof(TransFatValue.Text), () => TransFatValue.Text);
+            WatchEditValue(nameof(SugarValue), SugarValue, nameof(SugarValue.Text), () => SugarValue.Text);
+            WatchEditValue(nameof(AllergenItems), AllergenItems, nameof(AllergenItems.ItemsSource), () => AllergenItems.ItemsSource);
+            WatchEditValue(nameof(Ingredients), Ingredients, nameof(Ingredients.Text), () => Ingredients.Text);
+
             // nameof(CloseButton.Command) yields just the property name "Command", so the target
             // is named by string while the source stays a typed selector for CloseCommand.
             this.TryBind<NutritionAndAllergenViewModel, IAsyncRelayCommand>(_ => _.CloseCommand, view => view.CloseButton, nameof(CloseButton.Command));
@@ -33,6 +53,8 @@
             // The convert lambda gets the view model and returns a new one-item list.
             // CommandParameter is read when the list is built, so the command gets TotalCalories
             // as it was then; a later change reaches the parameter only if convert runs again.
+            // ReportEditValue writes a line in debug builds when the Label and the parameter have
+            // drifted apart that way.
             this.TryBind<NutritionAndAllergenViewModel, object?>(_ => _, view => view.TotalCalories, nameof(Label.GestureRecognizers), convert: viewModel => new List<GestureRecognizer>
             {
                 new TapGestureRecognizer()
@@ -72,7 +94,8 @@
             });
 
             // WeightValue follows the same text-plus-double-tap pattern; to add a field, copy both
-            // calls and change the selector, the Label and the CommandParameter together.
+            // calls and change the selector, the Label and the CommandParameter together, then add
+            // a WatchEditValue call for the new Label at the top of the constructor.
             this.TryBind<NutritionAndAllergenViewModel, string?>(_ => _.WeightValue, view => view.WeightValue.Text);
             this.TryBind<NutritionAndAllergenViewModel, object?>(_ => _, view => view.WeightValue, nameof(Label.GestureRecognizers), convert: viewModel => new List<GestureRecognizer>
             {
@@ -85,7 +108,8 @@
             });
 
             // CholestrolValue is used in the view-model selector, the Label name and the
-            // CommandParameter alike, so a rename has to touch all three places.
+            // CommandParameter alike, and the Label name again in its WatchEditValue call, so a
+            // rename has to touch all four places.
             this.TryBind<NutritionAndAllergenViewModel, string?>(_ => _.CholestrolValue, view => view.CholestrolValue.Text);
             this.TryBind<NutritionAndAllergenViewModel, object?>(_ => _, view => view.CholestrolValue, nameof(Label.GestureRecognizers), convert: viewModel => new List<GestureRecognizer>
             {
@@ -231,5 +255,46 @@
                 }
             });
         }
+
+        // Compiled into debug builds only: elsewhere the calls and their arguments are dropped.
+        [Conditional("DEBUG")]
+        private void WatchEditValue(string field, View target, string shownProperty, Func<object?> getShown)
+        {
+            target.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != shownProperty)
+                {
+                    return;
+                }
+
+                // A replaced view model can update the shown value before the recognizers are
+                // rebuilt, so the check waits until the current round of bindings is done.
+                Dispatcher.Dispatch(() => ReportEditValue(field, target, getShown()));
+            };
+        }
+
+        // Writes nothing when the double tap would pass exactly what the element shows.
+        private static void ReportEditValue(string field, View target, object? shown)
+        {
+            var recognizers = target.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (recognizers.Count == 0)
+            {
+                Debug.WriteLine($"{field}: no double tap is attached (shown '{shown}')", nameof(NutritionAndAllergenView));
+                return;
+            }
+
+            foreach (var recognizer in recognizers)
+            {
+                if (recognizer.Command is null)
+                {
+                    Debug.WriteLine($"{field}: the double tap has no command", nameof(NutritionAndAllergenView));
+                }
+
+                if (!object.Equals(recognizer.CommandParameter, shown))
+                {
+                    Debug.WriteLine($"{field}: shown and passed values differ (shown '{shown}', passed '{recognizer.CommandParameter}')", nameof(NutritionAndAllergenView));
+                }
+            }
+        }
     }
 }
